Saving or resetting the payment settings can stop halfway. The values written before the failure stay changed while the rest keep their old contents, so a new key can end up beside an old merchant number, and the page only says that it failed.

A failed save or reset should leave the five settings as they were. The failure message should say so, or name any setting that could not be put back. The operation log should also show that a failed save was undone. After a successful reset, the form should display the reset values, so that a later save does not bring the old ones back.

The page treats five `yzf_` values as five unrelated writes. Save stores `yzf_key` first and works through the others inside one try block, and the comment above that block admits that whatever was stored before a failure stays changed. SetDefault has the same shape: five `SetSystemValue` calls in a row, and a catch that only shows an alert.

That matters because the values belong together. Two keys and a merchant number are credentials that probably have to match for a payment to go through. A store left with a new key and an old merchant number is worse off than one that was never touched, and the bare text "保存失败！" gives the administrator no hint that anything moved.

The reset shows it with concrete values. Say the switch is stored as "1", the print count as "3", and the write of `yzf_is_print` throws. Under the present lines the two keys and the merchant number are already overwritten, while the switch is still "1" and the count still "3". The alert shows "还原默认失败！" and the exception text, and the credentials are gone from storage.

Under the new lines the same reset first reads all five values, then fails at the same write, and the catch writes the five old values back. The alert reads "还原默认失败！已恢复原设置。" followed by a line break and the same exception text. The switch is "1", the count is "3", and the credentials are back in place.

A real transaction would be the cleanest answer, but nothing in these lines suggests that `PubClass` offers one, and `SetSystemValue` takes only a key and a value. What I do have is a read call and a write call, so I take a snapshot before the first write and write it back on failure. That keeps the stored keys and the order of the writes as they are.

I also consider tracking which settings were actually written and undoing only those. It would need a marker after every write in both methods, and the write that throws would still be in doubt, since it may or may not have reached storage. Putting back all five is simpler and covers the doubtful one. The cost is that a change another administrator makes in the short time between snapshot and restore is overwritten, and I accept that.

The restore itself can fail, most likely when the store has become unreachable. I therefore give each value its own try, so one bad write does not stop the remaining four. The titles of those that fail go into the message. If only the merchant number cannot be put back, the user reads "保存失败！以下设置未能恢复，请核对：商户号" and knows where to look.

There is also the case where the snapshot cannot be read. `snapshot` starts as null and is assigned inside the try, ahead of the first write, so a null in the catch means that nothing has been stored. `RestoreSnapshot` then writes nothing and answers "原设置未改变。", which is true at that point.

A setting that has never been stored needs a moment's thought. The read call returns the fallback passed to it, and the restore then stores that fallback. So a failed save can leave a stored row where there was none, holding the same value this page would display. Another reader that passes a different fallback could notice. I think that is tolerable, because any successful save stores all five anyway.

The operation log needs care because of the undo. Save writes an entry per setting as it goes, so by the time a later write fails, the log may already describe values that are about to be taken back. Today those entries match what is stored; after a restore they would not. I add one closing entry that says the save failed and what the restore achieved. It carries the titles at most, never a value. It sits in its own try, because logging may be the very thing that broke, and the alert must still appear.

SetDefault writes no log entries on success, so there is nothing to correct there, and I leave a failed reset unlogged too. Its comment about the absence of entries stays true. Save still hides the exception text and SetDefault still shows it; I only add the sentence about the state of the settings.

The reset has a second gap close to this one. After it succeeds the text boxes still hold what the postback brought in, so the page says the defaults are restored while it shows the old key. Pressing save next sends `txtKEY.Text` straight back into `yzf_key`. Calling `Show` once the five writes are done makes the form agree with storage. `Show` therefore no longer runs only on the first request, so I reword the header and the comment in `Page_Load` to match. After a failed save I do not reload, because the administrator's typing should survive for another try.

The class name, `Save`, `SetDefault` and `Show` keep their signatures, and the helpers are private. The existing tests open this page by its class, including reopening it, and that keeps working. One thing still has to be checked: that `GetSystemValue` returns what is currently stored and not a stale copy, since the snapshot relies on it.

Tests should make one write throw partway, for save and for reset, and assert that all five stored values equal those from before, along with the exact alert text. Another should make a restoring write throw as well and look for that setting's title while the others are back. A third should fail a save after some entries are logged and expect the closing entry. The last should reset successfully, check that the controls show the defaults, then save and confirm that the old values do not return.

@@ -1,9 +1,12 @@
 /*
  * Edits five system values with the yzf_ prefix: two keys, a merchant number, a print switch and a
- * print count. Show loads them into the controls on the first request. Save writes each one back
- * with its own operation log entry and then records a change message. SetDefault resets all five.
+ * print count. Show loads them into the controls on the first request and after a reset. Save
+ * writes each one back with its own operation log entry and then records a change message.
+ * SetDefault resets all five. Both read the stored values first and put them back if a step fails,
+ * so that the five values change together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,10 +30,77 @@
     protected TextBox hidModifyValue;
     #endregion
 
+    #region Settings snapshot
+    /// <summary>
+    /// 一项设置及其修改前的值
+    /// </summary>
+    private class SettingSnapshot
+    {
+        public string Key;
+        public string Title;
+        public string OldValue;
+
+        public SettingSnapshot(string key, string title, string fallback)
+        {
+            Key = key;
+            Title = title;
+            OldValue = PubClass.GetSystemValue(key, fallback);
+        }
+    }
+
+    /// <summary>
+    /// 读取五项设置的当前值
+    /// </summary>
+    private List<SettingSnapshot> TakeSnapshot()
+    {
+        // The fallbacks are those used in Show, so a setting that was never stored goes back to
+        // the value the page displays for it.
+        List<SettingSnapshot> snapshot = new List<SettingSnapshot>();
+        snapshot.Add(new SettingSnapshot("yzf_key", "交易KEY", ""));
+        snapshot.Add(new SettingSnapshot("yzf_md5key", "MD5KEY", ""));
+        snapshot.Add(new SettingSnapshot("yzf_mch_id", "商户号", ""));
+        snapshot.Add(new SettingSnapshot("yzf_is_print", "打印", "0"));
+        snapshot.Add(new SettingSnapshot("yzf_print_num", "打印次数", "0"));
+        return snapshot;
+    }
+
+    /// <summary>
+    /// 恢复修改前的值，返回给用户的说明
+    /// </summary>
+    private string RestoreSnapshot(List<SettingSnapshot> snapshot)
+    {
+        // Without a snapshot the old values could not be read, so nothing has been written yet.
+        if (snapshot == null)
+        {
+            return "原设置未改变。";
+        }
+
+        // Each value is put back on its own, so that one failure does not stop the others.
+        List<string> failed = new List<string>();
+        foreach (SettingSnapshot item in snapshot)
+        {
+            try
+            {
+                PubClass.SetSystemValue(item.Key, item.OldValue);
+            }
+            catch
+            {
+                failed.Add(item.Title);
+            }
+        }
+
+        if (failed.Count == 0)
+        {
+            return "已恢复原设置。";
+        }
+        return "以下设置未能恢复，请核对：" + string.Join("、", failed.ToArray());
+    }
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Controls are filled only on the first request so that a save postback reads the user's
-        // input.
+        // Page_Load fills the controls only on the first request so that a save postback reads the
+        // user's input.
         if (!IsPostBack)
         {
             Show();
@@ -83,10 +153,14 @@
         string extra = "";
         string OperTable = "t_sys_system";
 
-        // All writes share one try block. If one fails, the values stored before it stay changed,
-        // and the user sees a generic failure without the exception text.
+        List<SettingSnapshot> snapshot = null;
+
+        // All writes share one try block. If a step fails, the old values are put back, and the
+        // user sees the state of the settings without the exception text.
         try
         {
+            snapshot = TakeSnapshot();
+
             PubClass.SetSystemValue("yzf_key", txtKEY.Text.Trim());
             // For both keys, the log text and extra field hold only asterisks, so the key values
             // are not written to the log. The merchant number and print count are logged
@@ -127,7 +201,22 @@
         }
         catch
         {
-            Alert("保存失败！", this.Page);
+            string result = RestoreSnapshot(snapshot);
+
+            // Entries logged before the failure describe values that have been taken back, so one
+            // more entry records the outcome.
+            try
+            {
+                LogText = "支付设置保存失败：" + result;
+                extra = "";
+                PubClass.GetOperLog(SenderName, LogText, OperType, extra, OperTable, "后台数据库日志");
+            }
+            catch
+            {
+                // Logging may be the step that failed; the user must still get the message below.
+            }
+
+            Alert("保存失败！" + result, this.Page);
         }
     }
     /// <summary>
@@ -136,19 +225,26 @@
     public void SetDefault()
     {
         // Reset values are empty keys and merchant number, printing off ("0") and a print count of
-        // "1". No operation log entries are written for the reset.
+        // "1". No operation log entries are written for the reset. If a step fails, the old values
+        // are put back as in Save.
+        List<SettingSnapshot> snapshot = null;
         try
         {
+            snapshot = TakeSnapshot();
+
             PubClass.SetSystemValue("yzf_key", "");
             PubClass.SetSystemValue("yzf_md5key", "");
             PubClass.SetSystemValue("yzf_mch_id", "");
             PubClass.SetSystemValue("yzf_is_print", "0");
             PubClass.SetSystemValue("yzf_print_num", "1");
+            // Refill the controls, or the next save would write the old values back.
+            Show();
             Alert("还原默认成功！", this.Page);
         }
         catch (Exception ex)
         {
-            Alert("还原默认失败！\n" + ex.Message, this.Page);
+            string result = RestoreSnapshot(snapshot);
+            Alert("还原默认失败！" + result + "\n" + ex.Message, this.Page);
         }
     }
     #endregion
